The per-partner buttons (Edit, Delete, Website, Email, Details) fall out of step with the list. They are only disabled on the first load. After a delete, an edit, an add or a finished link check, the list is rebuilt with nothing selected, yet the buttons keep whatever state they had. Clicking Website then shows an error, Edit opens an empty edit mask, and Delete asks its question for a partner that does not exist. Every refill should leave these buttons disabled until a row is picked. Edit, Delete and Website should do nothing when no partner is selected.

The presenter has one place that turns the five per-partner buttons off after a fill, and that is OnMaskLoad. It calls FillMyPartnersListView and then sets EditButtonEnabled, DeleteButtonEnabled, WebsiteButtonEnabled, EmailButtonEnabled and DetailsButtonEnabled to false, with a comment saying nothing is selected right after a fill. The same reasoning holds for every later fill, but nothing acts on it. OnListPartnersClick switches the same five buttons on or off depending on whether view.CurrentID is -1. That only runs when the user clicks the list.

FillMyPartnersListView is called again from several places. OnDeleteButtonClick calls it after the delete. EditItem and AddNewItem call it after the update or insert. Worker_Done calls it when a link check finishes normally. In each case the fill calls view.ListPartners.Items.Clear() and rebuilds the items, and its own comment says a previous selection does not survive a refill. The buttons are not touched, so if a row was selected before, all five stay enabled over a list with no selection.

The concrete damage depends on which button gets clicked next. After a refill, CurrentID is probably -1, since that is how the rest of the presenter reads "no selection".

OnWebsiteClick builds a query with the filter ID = '-1', reads dt.Rows[0] unconditionally and lands in the catch, so the user sees an error dialog for a plain click.

OnEditButtonClick runs its query and finds no row. As its own comment says, it still shows the edit mask with empty fields and no website choices. If the user then saves, EditItem updates Partners filtered by the ID of an empty model, which is not a partner the user chose.

OnDeleteButtonClick asks the RES0006 question and, on yes, deletes with ID -1, which removes nothing but looks to the user like a confirmed delete.

Take one example: the user selects the partner with ID 7 and deletes it. Today the question appears, the row goes, the list is refilled, and Edit, Delete, Website, Email and Details all remain enabled. The next Website click produces the error dialog from the failed Rows[0] access. With the fix, the same sequence ends with all five buttons disabled. They come back only when a click on the list reports a CurrentID other than -1.

I considered putting the reset into each caller after its FillMyPartnersListView call, mirroring what OnMaskLoad does today. That would mean four or five copies of the same five assignments, and the next caller that refills the list would forget it again. The fill is what destroys the selection, so the fill is the right place to drop the buttons. I put the call directly after Items.Clear rather than at the end of the method. If the query or the icon loading throws before Items.Clear, the old items and the old selection are still there and the buttons still match them. Once the list has been cleared, the buttons must go off even if filling the rows later fails. Placing it right after the clear gives exactly that.

To avoid yet another copy of the five assignments, I introduce a small private helper that sets all five to one value, plus one that answers whether the view has a selected partner by testing CurrentID against -1. OnListPartnersClick collapses to a single call, and its if/else pair disappears without changing what it does for either value of CurrentID. OnMaskLoad keeps its explicit disable after the fill. The fill already does it on success, but on the very first load a failure before the clear would otherwise leave the buttons in whatever state the view starts with, and today that case ends with them disabled. I keep that unconditional.

Disabling the buttons narrows the way in, but I also want the handlers that act on a single partner to refuse when there is none. The view may raise a click event some other way, and the state could drift again in future. OnEditButtonClick, OnDeleteButtonClick and OnWebsiteClick each get an early check: with no selected partner they disable the buttons again and return. Nothing else happens, so no empty edit mask, no question and no error dialog. This is a visible change. Edit without a selection used to open an empty mask, Delete used to ask the question, and Website used to show an error; now all three do nothing.

I leave OnEmailClick alone on purpose. It already handles -1 by opening the send-email mask with no address, and that is a sensible action without a partner. OnDetailsClick does not use CurrentID at all. Both buttons are still disabled after a refill together with the others, because the fill switches the five as a group, as OnListPartnersClick keeps doing.

OnNewButtonClick turns off only Edit and Delete while the add mask is open, and its comment says so. I leave that as is. When the insert succeeds, AddNewItem refills and the fill now disables all five, which is consistent. A cancelled add mask still leaves Edit and Delete off until the next list click. That is existing, documented behaviour, not the refill problem.

Some comments become inaccurate or need sharpening. In OnEditButtonClick, the note that a CurrentID of -1 matches no row no longer applies, because -1 never reaches the query. What can still match nothing is an ID whose row was removed since the list was filled, so the comment should say that. The following comment about the mask being shown with empty fields is still true for that stale-row case. In OnDeleteButtonClick, the comment on the refill should mention that the buttons go off with the selection. In FillMyPartnersListView, the comment before Items.Clear should say the buttons follow the cleared selection. The OnListPartnersClick comment is reworded to match the single call.

A test should pin down a few things. After each of delete, edit-save, add-save and a normally completed link check, all five Enabled properties on the view are false. A list click with a non-negative CurrentID turns them all on, and one with -1 turns them all off. Invoking the Edit, Delete and Website handlers with CurrentID -1 opens no sub-mask, asks no question and shows no error. A fill whose query throws leaves the button states as they were before the call.

@@ -62,35 +62,38 @@
             FillMyPartnersListView();
 
             // Nothing is selected right after a fill, so the per-partner buttons start disabled.
-            view.EditButtonEnabled = false;
-            view.DeleteButtonEnabled = false;
-            view.WebsiteButtonEnabled = false;
-            view.EmailButtonEnabled = false;
-            view.DetailsButtonEnabled = false;
+            // This also covers a first fill that fails before the list is cleared.
+            SetPartnerButtonsEnabled(false);
 
             return;
         }
 
         private void OnListPartnersClick(object sender, EventArgs e)
         {
-            // A CurrentID of -1 is treated as no selection; both branches switch the same five
-            // per-partner buttons together.
-            if (view.CurrentID != -1)
-            {
-                view.EditButtonEnabled = true;
-                view.DeleteButtonEnabled = true;
-                view.WebsiteButtonEnabled = true;
-                view.EmailButtonEnabled = true;
-                view.DetailsButtonEnabled = true;
-            }
-            else
-            {
-                view.EditButtonEnabled = false;
-                view.DeleteButtonEnabled = false;
-                view.WebsiteButtonEnabled = false;
-                view.EmailButtonEnabled = false;
-                view.DetailsButtonEnabled = false;
-            }
+            // A CurrentID of -1 is treated as no selection; the five per-partner buttons follow it
+            // together.
+            SetPartnerButtonsEnabled(HasSelectedPartner());
+        }
+
+        /// <summary>
+        /// Switches the five per-partner buttons together. They only make sense while a partner
+        /// row is selected, so every place that clears the selection turns them off here.
+        /// </summary>
+        private void SetPartnerButtonsEnabled(bool enabled)
+        {
+            view.EditButtonEnabled = enabled;
+            view.DeleteButtonEnabled = enabled;
+            view.WebsiteButtonEnabled = enabled;
+            view.EmailButtonEnabled = enabled;
+            view.DetailsButtonEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True when the view reports a selected partner; a CurrentID of -1 means no selection.
+        /// </summary>
+        private bool HasSelectedPartner()
+        {
+            return view.CurrentID != -1;
         }
 
         private void OnNewButtonClick(object sender, EventArgs e)
@@ -133,13 +136,22 @@
         {
             try
             {
+                // Without a selected partner there is no row to edit, so no mask is opened and the
+                // per-partner buttons are switched off again.
+                if (!HasSelectedPartner())
+                {
+                    SetPartnerButtonsEnabled(false);
+                    return;
+                }
+
                 editMask = new Masks.SubMasks.AddPartnerMask(false);
                 editMask.Edit += EditItem;
 
                 Cube.Data.SQLSelect s = new Cube.Data.SQLSelect();
                 s.Select("*");
                 s.From("Partners");
-                // The filter uses the selected partner's ID; a CurrentID of -1 matches no row.
+                // The filter uses the selected partner's ID; a row removed since the list was
+                // filled matches nothing.
                 s.Where("ID='" + view.CurrentID.ToString() + "'");
 
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -183,6 +195,13 @@
         {
             try
             {
+                // Without a selected partner there is nothing to delete, so no question is asked.
+                if (!HasSelectedPartner())
+                {
+                    SetPartnerButtonsEnabled(false);
+                    return;
+                }
+
                 // The delete only runs when the question dialog, looked up by a resource key,
                 // returns true.
                 if (Cube.User.MessageDialog.Question("RES0006") == true)
@@ -192,8 +211,8 @@
                     d.Filter("ID", view.CurrentID.ToString());
                     d.Execute();
 
-                    // Refilling afterwards removes the deleted row from the list and clears the
-                    // selection.
+                    // Refilling afterwards removes the deleted row from the list, clears the
+                    // selection and with it disables the per-partner buttons.
                     FillMyPartnersListView();
                 }
             }
@@ -207,6 +226,13 @@
         {
             try
             {
+                // Without a selected partner there is no link to open.
+                if (!HasSelectedPartner())
+                {
+                    SetPartnerButtonsEnabled(false);
+                    return;
+                }
+
                 System.Data.DataTable dt = new System.Data.DataTable();
                 Cube.Data.SQLSelect s1 = new Cube.Data.SQLSelect();
                 s1.Select("PartnerLink");
@@ -495,8 +521,10 @@
                 }
 
                 // The list is rebuilt from scratch on every call, so a previous selection does not
-                // survive a refill.
+                // survive a refill, and the per-partner buttons are disabled with it until a row is
+                // picked again. A failure before this point keeps the old list and button states.
                 view.ListPartners.Items.Clear();
+                SetPartnerButtonsEnabled(false);
                 if (dt != null)
                 {
                     foreach(System.Data.DataRow dr in dt.Rows)
